Waiting effect notifications always leave the queue newest first. When several events land close together, the earliest one keeps being pushed back by later ones and can appear long after it stopped mattering, or not at all while new ones keep arriving. The type plays no part either, so a removed plane can wait behind routine money messages.

Whoever sets up the scene should be able to choose in the inspector whether the newest or the oldest goes first, and which notification types go ahead of the rest. Untouched scenes must behave exactly as now, no notification may be dropped, and calling code should not need to change.

The cause sits in AddToActiveNotifications. It always reads the item at wantedNotifications.Count - 1 and removes that one, so the waiting list works as a stack. Each new notification is added at the end, which means the latest arrival is always the next to go, and whatever came in first sits at index 0 until everything above it has gone.

With one release per 2.6 seconds this matters as soon as events cluster. If at least one new notification arrives between every two releases, the item at index 0 is never reached. It is not lost, but the player sees it late, when the effect it describes has probably stopped being news. Newest first is still a defensible choice for a game that wants fresh information on top, so I do not want to replace it, only to make it a choice.

The second gap is that the type is forgotten. ShowEffectNotification receives a NotificationType, but what goes into the waiting list is only the EffectNotification itself. At release time there is nothing in the list entry to tell a RemovePlane message from a Money one. I know that event effects elsewhere in the program raise both of those kinds, so they can plausibly wait together, and losing a plane deserves attention sooner than a routine payment.

So I need two settings and one extra piece of stored information. The settings are serialized fields, next to the sprites that are already assigned in the inspector: releaseOrder, with the values NewestFirst and OldestFirst, and priorityTypes, an array of NotificationType whose own order is the ranking. The stored information is the type, which I keep beside the notification in a small private class, WantedNotification. I prefer that to asking EffectNotification for its type, because that would change another class for the sake of a decision that belongs to this view.

I also consider a fixed rule, such as always putting RemovePlane on top. It would be shorter, but it would change what every existing scene does and would bury a design decision in code. A new parameter on ShowEffectNotification is the other obvious route, yet then each caller would have to know about queueing. Leaving the signature alone keeps the present calls compiling and puts the policy in one place.

Capping the queue or discarding stale entries would also shorten the wait, but it would lose information the player is meant to get. It is risky for another reason: a test of the world events gathers EffectNotification components under this view, inactive ones included, so a discarded clone could probably change what it finds. Reordering alone leaves every clone in existence until its turn.

The selection goes into GetNextWantedIndex. It starts from index 0 and walks the list once. A later entry takes over if its rank from GetPriority is lower, or if the rank is equal and releaseOrder is NewestFirst. Under OldestFirst an equal rank never takes over, so the earliest entry of the best rank stays chosen. Since new entries are appended and RemoveAt keeps the remaining ones in sequence, the list position is a faithful record of arrival and I need no timestamp.

GetPriority returns the position of the type in priorityTypes, or the length of that array when the type is not listed. Unlisted types therefore all share one rank behind every listed one. A type entered twice by mistake takes its first position, which is harmless. With an empty array every type gets rank 0, and under NewestFirst each later entry then wins over the one before it, so the result is the last index, exactly the item chosen today. That is why an empty array and NewestFirst are the defaults.

Take three waiting notifications in arrival order: a RemovePlane, then a Money, then another Money. The present lines release the second Money, the first Money and finally the RemovePlane, and the defaults give the same sequence. With RemovePlane listed in priorityTypes and NewestFirst kept, the ranks are 0, 1 and 1: the RemovePlane goes first, then the second Money, then the first. Switching to OldestFirst with the same list gives RemovePlane, first Money, second Money.

A second example shows the order setting alone. With Money, Happiness and RemovePlane arriving in that sequence and no priority types, today's code shows RemovePlane, Happiness, Money. OldestFirst compares three equal ranks, keeps index 0 each time, and shows Money, Happiness, RemovePlane. A single waiting item skips the loop altogether and yields index 0. An empty list would break the initial lookup, but Update only enters its release branch when wantedNotifications.Count is above zero, so the method relies on that just as the present lookup of the last item does.

Priority only decides who goes next. It neither interrupts a notification that is already active nor shortens the delay between releases, and I think that is right, since the spacing probably exists to keep messages readable. One consequence should be understood by whoever fills in the array: a constant stream of a listed type can still hold back the unlisted ones, even under OldestFirst. That is what a strict ranking means, and leaving the array empty avoids it. The cost is one pass over the waiting entries per release, not per frame, which is negligible for a queue like this.

The comments need care too, because the class summary does not say which item goes next and the remark about last-in first-out becomes true only for the default. I reword the first and replace the second. A test should pin down that the defaults release three mixed notifications in reverse arrival order, that OldestFirst releases them in arrival order, that a listed type overtakes later unlisted ones, that two listed types follow the array's order, and that every queued notification is eventually shown once.

@@ -1,8 +1,9 @@
 /*
  * Queues effect notifications, releases them one at a time on a timer, then updates each one every
  * frame and destroys it when done. ShowEffectNotification clones the template, picks a sprite by
- * type and adds the clone to wantedNotifications. Update moves one queued item to
- * activeNotifications every 2.6 s and removes any whose IsDone is set.
+ * type and adds the clone, with its type, to wantedNotifications. Update moves one queued item to
+ * activeNotifications every 2.6 s and removes any whose IsDone is set. Which item goes next depends
+ * on priorityTypes and releaseOrder: listed types first, then the newest or the oldest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
         RemovePlane
     }
 
+    //Which of the waiting notifications goes first when they are equally important
+    public enum ReleaseOrder {
+        NewestFirst,
+        OldestFirst
+    }
+
+    //A notification that waits for its turn, together with the type it was requested with
+    private class WantedNotification
+    {
+        public EffectNotification Notification;
+        public NotificationType Type;
+    }
+
     [SerializeField]
     private EffectNotification templateNotification;
 
@@ -26,11 +40,19 @@
     [SerializeField]
     private Sprite RemovePlaneEffectImage;
 
+    [SerializeField]
+    private ReleaseOrder releaseOrder = ReleaseOrder.NewestFirst;
+    // Types listed here are released before all others, the first entry being the most important.
+    // An empty list treats every type alike.
+    [SerializeField]
+    private NotificationType[] priorityTypes = new NotificationType[0];
+
     private float notificationTimer;
     private float notificationDelay = 2.6f;
     private float showNotificationTime = 3;
 
-    private List<EffectNotification> wantedNotifications = new List<EffectNotification>();
+    // Kept in order of arrival, oldest first.
+    private List<WantedNotification> wantedNotifications = new List<WantedNotification>();
     private List<EffectNotification> activeNotifications = new List<EffectNotification>();
 
     //controller that handle when you get happiness/money or remove a plane
@@ -58,7 +80,7 @@
         }
 
         notification.Set(worldPosition, text, color, image);
-        wantedNotifications.Add(notification);
+        wantedNotifications.Add(new WantedNotification { Notification = notification, Type = type });
 
         //start right away if no notifications are active
         if (activeNotifications.Count == 0)
@@ -67,6 +89,35 @@
             // instead of waiting 2.6 s.
             notificationTimer = notificationDelay;
         }
+    }
+
+    //position in priorityTypes, types that are not listed share the last place
+    private int GetPriority(NotificationType type)
+    {
+        int index = System.Array.IndexOf(priorityTypes, type);
+        return index < 0 ? priorityTypes.Length : index;
+    }
+
+    //finds the waiting notification to release next, there must be at least one
+    private int GetNextWantedIndex()
+    {
+        int nextIndex = 0;
+        int nextPriority = GetPriority(wantedNotifications[0].Type);
+
+        for (int i = 1; i < wantedNotifications.Count; i++)
+        {
+            int priority = GetPriority(wantedNotifications[i].Type);
+            // Later items are newer, so on equal priority they only take over when newest goes first.
+            bool winsTie = priority == nextPriority && releaseOrder == ReleaseOrder.NewestFirst;
+
+            if (priority < nextPriority || winsTie)
+            {
+                nextIndex = i;
+                nextPriority = priority;
+            }
+        }
+
+        return nextIndex;
     }
 
     private void Update()
@@ -104,11 +155,11 @@
 
     private void AddToActiveNotifications()
     {
-        //take last in list
-        EffectNotification notification = wantedNotifications[wantedNotifications.Count - 1];
-        // Taking the last item makes the queue last-in first-out, so the newest waiting
-        // notification shows first.
-        wantedNotifications.RemoveAt(wantedNotifications.Count - 1);
+        // With the default settings this is the last item, so the newest waiting notification
+        // shows first.
+        int nextIndex = GetNextWantedIndex();
+        EffectNotification notification = wantedNotifications[nextIndex].Notification;
+        wantedNotifications.RemoveAt(nextIndex);
         activeNotifications.Add(notification);
 
         notification.gameObject.SetActive(true);
